The label builder for test results repeats itself. The success and failure paths each put together the same "Test number" line, the same "Input File" line and the same dashed separator, and each picks its own colour. The only real difference is the status part: "Succeed", or "Output error:" followed by the diagnostics. Any change to the shared header or footer has to be made twice, and the two copies can drift apart. Please fold the two paths into one. The label text, colours, numbering and layout must stay exactly as they are today.

Each result becomes a label in `GetLabebFrom`. It checks `result.succeed` and hands off to either `CreateSuccesfulResultLabel` or `CreateFailedResultLabel`. Both of those call `CreateBaseLabel`, set `ForeColor` to one of the two public colour properties and then build `Text` by concatenation. The first two lines are the same in both: `$"Test number {testNumber++}"`, then `NewLine`, then `$@"Input File: ...\{GetLastPartOfPath(result.inputFileName)}"`. The last line is the same too, the literal "--------------------------". Only the middle differs. The success label has "Succeed". The failure label has "Output error: ", a `NewLine`, then `result.diagnostics`.

So the duplication is structural, not accidental. Two methods repeat the label setup and most of the text, and apart from the middle lines they differ only in indentation, a blank line and declaring `lbl` as `Label` versus `var`. Changing the header wording, the path display or the separator means touching both methods, and it would be easy to update one and forget the other.

I will keep `GetLabebFrom` as the single place that builds a label. It creates the base label, chooses the colour with a conditional on `result.succeed`, and assembles the text with `Join(NewLine, ...)` from four parts: the test number line, the input file line, an outcome part, and the separator. `Join` is already in scope through the `using static System.String` import, the same way `NewLine` comes from `System.Environment`. A small private helper returns the outcome part: either "Succeed", or "Output error: " + `NewLine` + `result.diagnostics`. The outcome is the only thing that varies, so putting it in one method makes the variation plain. The dashed separator becomes a private constant next to the other fields, so it is named once.

I considered a lighter route: keep both creator methods and only pull out a header helper and a footer helper. That still leaves two methods that repeat the `CreateBaseLabel`/`ForeColor`/`Text` steps, and the colour choice stays split across them. Another option is to give `CreateBaseLabel` a colour parameter. But once only one caller is left, that adds nothing, so I leave `CreateBaseLabel` alone. It still sets `Parent`, `AutoSize` and the prototype font, and the layout step depends on those.

The text must come out byte for byte the same. Joining with `NewLine` places exactly one `NewLine` between adjacent parts. That matches the old concatenation, where every part was followed by `NewLine` except the last. The failure outcome has its own inner `NewLine` between "Output error: " and the diagnostics, which matches the old sequence. The trailing space in "Output error: " must be kept.

For example, take `inputFileName` "C:\tests\in1.txt", `succeed` true, on the first label after `RestartCanvas`. Both the old and the new code produce "Test number 0", NewLine, "Input File: ...\in1.txt", NewLine, "Succeed", NewLine, then the dashed line. If the next result fails with diagnostics "expected 3", both produce "Test number 1", NewLine, "Input File: ...\in2.txt" (for a file in2.txt), NewLine, "Output error: ", NewLine, "expected 3", NewLine, then the dashes.

One edge case is null diagnostics. Before, `result.diagnostics + NewLine` treated null as an empty string. Now "Output error: " + `NewLine` + null gives "Output error: " followed by `NewLine` and nothing more, and the separator that `Join` adds supplies the following `NewLine`. The result is identical. The outcome part itself is never null, so `Join` never has to deal with a null element.

Evaluation order matters for `testNumber`. The `testNumber++` sits in the first argument to `Join`, and C# evaluates arguments left to right, so each label still gets the number before the increment, and numbering goes 0, 1, 2 across successes and failures together. The other order-dependent steps also stay as they are. `CreateBaseLabel` still runs first, so the label joins the canvas's controls in the same order as before. `ForeColor` is still set before `Text`. `SetPositionToLable` still reads the auto-sized `Width` and `Height` after both are set.

Nothing public changes. `failedTestColor`, `succesffulTestColor`, `RenderResults` and `GetLastPartOfPath` keep their names and behaviour. The window tests compare the first label's `ForeColor` with `succesffulTestColor` and the second with `failedTestColor`, and the conditional picks exactly those. The main form builds the visualiser with a monospace prototype font and calls `RenderResults`, which is untouched. The two creator methods are private, so nothing outside the class depends on them. `GetLabebFrom` keeps its misspelled name so the call in `RenderResults` stays as it is.

A test should pin the full label text for one success and one failure, so that any drift in the shared header or separator shows up at once. A second test should render a mixed list and check that the numbers increase across both kinds of result.

@@ -21,6 +21,8 @@
         private int padding;
         private int maxWidth;
         private int testNumber;
+
+        private const string ResultSeparator = "--------------------------";
 
         public Color failedTestColor { get; set; } = Color.FromArgb(192, 0, 0);
         public Color succesffulTestColor { get; set; } = Color.FromArgb(128, 255, 128);
@@ -80,45 +82,26 @@
 
         private Label GetLabebFrom(TestResult result)
         {
-            if (result.succeed)
-            {
-                return CreateSuccesfulResultLabel(result);
-            }
-
-           return CreateFailedResultLabel(result);
-        }
-
-        private Label CreateSuccesfulResultLabel(TestResult result)
-        {
-            Label lbl = CreateBaseLabel();
-
-            lbl.ForeColor = succesffulTestColor;
-            lbl.Text =
-                $"Test number {testNumber++}"
-                + NewLine
-                + $@"Input File: ...\{GetLastPartOfPath(result.inputFileName)}" +
-                 NewLine +
-                "Succeed" +
-                NewLine +
-                "--------------------------";
+            var lbl = CreateBaseLabel();
+            lbl.ForeColor = result.succeed ? succesffulTestColor : failedTestColor;
+            lbl.Text = Join(NewLine,
+                $"Test number {testNumber++}",
+                $@"Input File: ...\{GetLastPartOfPath(result.inputFileName)}",
+                GetOutcomeText(result),
+                ResultSeparator);
 
             return lbl;
         }
 
-        private Label CreateFailedResultLabel(TestResult result)
+        private string GetOutcomeText(TestResult result)
         {
-            var lbl = CreateBaseLabel();
-            lbl.ForeColor = failedTestColor;
-            lbl.Text =
-             $"Test number {testNumber++}"
-            + NewLine
-               + $@"Input File: ...\{GetLastPartOfPath(result.inputFileName)}" +
-               NewLine +
-               "Output error: " + NewLine +
-               result.diagnostics + NewLine +
-               "--------------------------";
+            if (result.succeed)
+            {
+                return "Succeed";
+            }
 
-            return lbl;
+            // The diagnostics go on their own line below the heading.
+            return "Output error: " + NewLine + result.diagnostics;
         }
 
         private Label CreateBaseLabel()
